The account tests never try to sign up under a user name that is already taken. A second registration with the same name and another password could replace the first customer's password without any test failing. A check is wanted, on both the desktop and the mobile sign-up pages, that a repeated user name is refused and that the first customer keeps the original password.

Today `SignUp` makes a random name from a new GUID, so every sign-up in the file is for a new customer. It builds the form inline with the password fixed at Pw1 and the answer Oslo. It asserts that the response redirects to `/en/SignIn/SignIn` plus the variant suffix, which its comment calls the only sign of success. Nothing sends that form a second time for the same name. The case where the site must refuse a sign-up is untested, and it is the one that matters for existing customers: a duplicate that got through could overwrite the first account.

The new case is a theory over "" and "Mobile", like the profile and password recovery tests. It registers a customer through `SignUp`, then sends a second sign-up for the same name with password Pw9 from a fresh `Site.Browser`, so no session from the first sign-up helps or hinders it. I assert that this response does not redirect to the sign-in page of that variant. I deliberately do not pin the exact outcome. The failed sign-up most likely re-renders the form, so `Location` gives null, but any answer other than the success redirect is a refusal. Asserting a specific error text would tie the test to a resource I would have to guess.

The redirect check alone cannot show that nothing changed behind it, so the case also signs in on the desktop page. Pw9 must give the text numbered 100012, the same wrong-password message the first test already relies on. Pw1 must still redirect to "/". For a name like u1a2b3c4d5e, the first sign-up redirects to /en/SignIn/SignIn. The second, with Password=Pw9, must not. Signing in with Pw9 must then show `ExceptionManager.GetMessage(100012)`, and signing in with Pw1 must answer with Location "/". Under the present code none of this is exercised, and a site that accepted the duplicate would pass every test.

The test needs the same form as `SignUp` but with a chosen name and password. Copying the long form string into the test would leave two copies of the field list to keep in step. Instead I move the form into a small private builder that takes the name and the password. `SignUp` passes its random name and Pw1, so its request, its assertion and its return value stay exactly as they are. The file's header comment still holds: `SignUp` still uses a random name, Pw1 and Oslo.

I place the new test right after the first sign-up/sign-in test, since it is about the same job. Neither `SignUp`'s signature nor any test's name changes, so nothing else in the file has to follow.

@@ -39,6 +39,22 @@
             // the library raises for a bad password.
             Assert.Contains(ExceptionManager.GetMessage(100012), browser.Text("/en/SignIn/SignIn", "UserName=" + name + "&Password=wrong"));
             // A correct sign-in answers with a redirect to the site root instead of a page.
+            Assert.Equal("/", Location(browser.Send("/en/SignIn/SignIn", "UserName=" + name + "&Password=Pw1")));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Mobile")]
+        public void SigningUpATakenUserNameKeepsTheFirstAccount(string m)
+        {
+            string name = SignUp(new Site.Browser(), m);
+            Site.Browser browser = new Site.Browser();
+            // A second sign-up under the same user name, with another password, must not reach
+            // the sign-in page that a successful sign-up redirects to.
+            Assert.NotEqual("/en/SignIn/SignIn" + m, Location(browser.Send("/en/SignUp/SignUp" + m, SignUpForm(name, "Pw9"))));
+            // The refused sign-up changes nothing: its password is wrong for the name, and the
+            // first password still signs in.
+            Assert.Contains(ExceptionManager.GetMessage(100012), browser.Text("/en/SignIn/SignIn", "UserName=" + name + "&Password=Pw9"));
             Assert.Equal("/", Location(browser.Send("/en/SignIn/SignIn", "UserName=" + name + "&Password=Pw1")));
         }
 
@@ -139,11 +155,19 @@
             // "u" plus ten hex digits of a new GUID gives an 11-character name that differs on
             // each call.
             string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            string form = "PersonalId=" + name + "&FirstName=Test&LastName=User&EMail=" + name + "%40example.org&TelNumber1=&UserName=" + name
-                + "&Password=Pw1&PasswordRecoveryQuestion=City%3F&PasswordRecoveryAnswer=Oslo";
             // Sign-up succeeds only if it redirects to the sign-in page of the same variant.
-            Assert.Equal("/en/SignIn/SignIn" + m, Location(browser.Send("/en/SignUp/SignUp" + m, form)));
+            Assert.Equal("/en/SignIn/SignIn" + m, Location(browser.Send("/en/SignUp/SignUp" + m, SignUpForm(name, "Pw1"))));
             return name;
+        }
+
+        /// <summary>
+        /// Builds the sign-up form for a customer whose user name and personal id are both the given
+        /// name, with the given password and answer Oslo.
+        /// </summary>
+        private static string SignUpForm(string name, string password)
+        {
+            return "PersonalId=" + name + "&FirstName=Test&LastName=User&EMail=" + name + "%40example.org&TelNumber1=&UserName=" + name
+                + "&Password=" + password + "&PasswordRecoveryQuestion=City%3F&PasswordRecoveryAnswer=Oslo";
         }
 
         /// <summary>
